The tests cover the JSON text that `ToString` produces only by looking for a few fragments in it. Nothing checks that this text can be read back into the same messages, or what happens to unknown fields along the way. Nothing checks either that a `oneof` case or a zero value survives the trip, or how the reader handles snake_case names, numeric enums and bad input. Graphs are often exchanged or inspected as JSON, so these behaviours are worth pinning down. The suite should cover reading JSON back, including its lenient forms and its failures.

Right now the only JSON coverage is `ShowsJson`. It calls `ToString` on the graph parsed from `Wire` and asserts that substrings like "\"opType\": \"Relu\"" and "\"floatData\": [ 1, 2 ]" appear. That shows how the formatter writes names and enum values. It does not show that the text is complete or faithful. A formatter could drop a nested message, or write a `oneof` member that the reader maps to the wrong case, and every `Assert.Contains` would still pass. The file's `WritesAGraphBack` test closes the loop by parsing what it wrote and comparing with `Assert.Equal`. The text form deserves the same treatment.

The natural tool is already in the referenced library. `Google.Protobuf` is imported, and it provides `JsonFormatter.Default.Format` and `JsonParser.Default.Parse<T>`. No new import is needed. I use `JsonFormatter.Default.Format` rather than `ToString` for the round trips. The formatter is the documented writer and says clearly which text is meant. `ShowsJson` keeps using `ToString`, since it tests that specific method.

The first place is the end of `ReadsAGraph`. Every part of the parsed `g` has just been checked there: node attributes, the tensor attribute, initializer floats, the sparse initializer, the symbolic dimension and the annotation entry. One more assertion, that `g` equals the result of parsing its own JSON, extends all of those checks to the text form at once. This works because generated equality covers every field and the `oneof` case. One concrete case: the second dimension is in the `DimParam` case with "N". The JSON holds "dimParam": "N", the reader sets that member, the case is `DimParam` again, and equality holds. If the reader wrote it into the numeric case, equality would fail.

`WritesAGraphBack` is the second place, and it raises the most interesting difference between the forms. The binary parse of `unknown` keeps both appended fields. Field 100 sits on the graph, and field 99 sits inside a second initializer. JSON has no place for either, so the text trip should lose them, and I want that to be explicit rather than surprising. The expected result is `GraphProto.Parser.ParseFrom(Wire)` with one extra empty `TensorProto` in `Initializer`. The second initializer's only content was the unknown field, so after the trip it is an empty message written as an empty object. I also assert that this result is not equal to `read`. Generated equality compares unknown field sets too, so the two differ only in what JSON dropped.

The size check in that test is worth spelling out, because it gives a number I can derive. The existing assertion already fixes `read.CalculateSize()` at `unknown.Length`. The graph-level unknown field is three bytes: a two-byte tag for field 100 (0xA0, 0x06) plus the one-byte value 0x2A. The initializer's unknown field is also three bytes: 0x98, 0x06, 0x07. The initializer's own length prefix goes from 0x03 to 0x00, which is still one byte, and its tag 0x2A stays. So the size after the JSON trip is exactly `unknown.Length - 6`. That pins down what is dropped and also that nothing else is.

Third, a new test `ReadsJsonBack` goes right after `ShowsJson`. It starts with `Sample()` plus a `Segment` on the first initializer, the same extra nesting `WritesAGraphBack` adds for the binary form. Then it runs the built graph through text and compares. `Sample()` holds things `Wire` does not: a graph `Name`, two node inputs and an `Ints` attribute with a zero element. Zero is a default scalar value, but as a list element it must still be written and read back. With the current lines, nothing guarantees `Ints = { 0, 1 }` comes back as two elements rather than one. With the new assertion, a lost zero would break equality.

The same test covers the lenient forms the reader accepts, since real JSON often comes from other tools. The node text uses "op_type", the original proto name, instead of "opType". It writes "type" as the number 7 rather than "INTS", and gives `ints` as the bare number 1 followed by the string "2". The expected result is `OpType` "Relu", attribute name "k", type `AttrType.Ints` and ints [1, 2]. The formatter always writes 64-bit values as strings, so a plain round trip would never exercise the number form. This is the only place that does.

Two more cases finish that test. The `TypeProto` text carries only "mapType" with "keyType": 8. It should come back in the `MapType` case with `KeyType` 8 and a null `TensorType`. This mirrors the existing assertion in `ErrorPathsAndWireForms`, where setting `MapType` after `TensorType` clears the latter. The other case is a `TensorAnnotation` read from text, compared against the annotation parsed from `Wire`. In the schema, `quant_parameter_tensor_names` is a repeated entry message and not a proto map. The JSON therefore has to be a list of {"key", "value"} objects, not a JSON object. Comparing against the binary-parsed annotation confirms both forms describe the same message.

Fourth, `ErrorPathsAndWireForms` already covers binary failure: a cut-off prefix throws `InvalidProtocolBufferException`, and a null string assignment throws. It gains the text failures. A member name the message does not have, "shape" on a node, throws `InvalidProtocolBufferException` by default. So does an enum name that does not exist, "NOPE" for `type`. Text cut off after "opType": is not JSON at all, so the tokenizer throws `InvalidJsonException` before any field is read. `Assert.Throws` matches the exact type, and the library throws each of these types directly. Then I add the opposite setting: a parser built from `JsonParser.Settings.Default.WithIgnoreUnknownFields(true)` skips "shape" and returns `OpType` "Relu". That is the option a user would reach for with JSON from a newer schema, so both defaults and that option are pinned down.

The fifth place is the end of that same test, right after the `DimParam` dimension check. A zero `DimValue` is the subtle `oneof` case. Explicitly setting `DimValue = 0` selects the numeric case even though the value equals the default. The binary form must then keep the field as 0x08, 0x00; the `Wire` bytes encode dim 3 as 0x08, 0x03, so field 1 carries tag 0x08. The JSON form must also write "dimValue" and not omit it as a default, or the reader would return a dimension with no case at all. Generated equality checks `ValueCase`. Comparing `zero` with its own JSON round trip therefore fails if the case is lost, even though `DimValue` reads 0 either way.

I considered adding these checks inside `ShowsJson`, but that test is about how text looks. Round trips and leniency are about what the text means, so a separate test keeps each failure message pointed at the right concern. Putting the text round trip of `Wire` and of `unknown` next to their binary counterparts means a reader sees both forms side by side. I also considered merging JSON into an existing message with `JsonParser.Merge`, to mirror `MergeAppendsListsAndMergesSubmessages`. That belongs to a different behaviour than reading back, so I leave it out.

Some edge cases I deliberately avoid. Float NaNs and negative zero both pass through a decimal text form. Whether the exact bits survive depends on formatting details, not on the generated classes, so a bit-level assertion there would be brittle. Setting both members of one `oneof` in a single JSON object is also left alone, since how it is rejected has varied.

The file's opening comment lists the areas it tests and says "JSON text". That is now incomplete, so it becomes "JSON text and reading it back", rewrapped without keeping the existing line width. The comment on `Wire` remains true: the new code in `WritesAGraphBack` reads `Wire` but appends nothing and uses no offset into it.

Nothing existing is loosened. Every current assertion keeps its exact expected values, and `Sample()` and `Wire` stay untouched. The new tests build their own objects like the rest, so the order-independence promised at the top still holds.

@@ -1,7 +1,7 @@
 /*
  * Tests for the generated ONNX protobuf classes: parsing a hand-encoded graph, writing one back,
- * cloning, merging, equality, JSON text, descriptor names and the wire edge cases. Most tests
- * start from the fixed byte array `Wire` or from the `Sample` builder. Each test makes its own
+ * cloning, merging, equality, JSON text and reading it back, descriptor names and the wire edge
+ * cases. Most tests start from the fixed byte array `Wire` or from the `Sample` builder. Each test makes its own
  * objects, so they share no mutable state and can run in any order.
  */
 using System;
@@ -66,6 +66,9 @@
     Assert.Equal("N", tensor.Shape.Dim[1].DimParam);
     var entry = g.QuantizationAnnotation.Single().QuantParameterTensorNames.Single();
     Assert.Equal(("s", "z"), (entry.Key, entry.Value));
+    // The JSON text of the parsed graph reads back into an equal graph, so every part checked
+    // above also survives the text form.
+    Assert.Equal(g, JsonParser.Default.Parse<GraphProto>(JsonFormatter.Default.Format(g)));
   }
 
   [Fact]
@@ -89,6 +92,17 @@
     Assert.Equal(read, GraphProto.Parser.ParseFrom(read.ToByteArray()));
     // The size still counts the unknown fields, so it equals the full input length.
     Assert.Equal(unknown.Length, read.CalculateSize());
+
+    // JSON has no place for unknown fields, so a trip through text drops both appended fields.
+    // The second initializer comes back as an empty tensor, and the result no longer equals `read`.
+    var fromJson = JsonParser.Default.Parse<GraphProto>(JsonFormatter.Default.Format(read));
+    var expected = GraphProto.Parser.ParseFrom(Wire);
+    expected.Initializer.Add(new TensorProto());
+    Assert.Equal(expected, fromJson);
+    Assert.NotEqual(read, fromJson);
+    // Three bytes of field 100 and three of field 99 are gone; the initializer's length prefix
+    // shrinks from 3 to 0 but stays one byte.
+    Assert.Equal(unknown.Length - 6, fromJson.CalculateSize());
   }
 
   [Fact]
@@ -170,12 +184,47 @@
   }
 
   [Fact]
+  public void ReadsJsonBack() {
+    // A built graph, including a nested `Segment` inside a list element and a zero inside `Ints`,
+    // survives the trip through JSON text unchanged.
+    var g = Sample();
+    g.Initializer[0].Segment = new TensorProto.Types.Segment { Begin = 1, End = 2 };
+    Assert.Equal(g, JsonParser.Default.Parse<GraphProto>(JsonFormatter.Default.Format(g)));
+
+    // The reader also takes the snake_case field names, 64-bit integers as bare numbers or as
+    // strings, and enum values given by number instead of by name.
+    var node = JsonParser.Default.Parse<NodeProto>(
+      "{ \"op_type\": \"Relu\", \"attribute\": [ { \"name\": \"k\", \"type\": 7, \"ints\": [ 1, \"2\" ] } ] }");
+    Assert.Equal(("Relu", "k", AttrType.Ints), (node.OpType, node.Attribute[0].Name, node.Attribute[0].Type));
+    Assert.Equal(new long[] { 1, 2 }, node.Attribute[0].Ints);
+
+    // `TypeProto` picks its `oneof` case from the JSON member name, leaving the other member null.
+    var type = JsonParser.Default.Parse<TypeProto>("{ \"mapType\": { \"keyType\": 8 } }");
+    Assert.Equal((TypeProto.ValueOneofCase.MapType, 8, null), (type.ValueCase, type.MapType.KeyType, type.TensorType));
+
+    // The annotation entries are a list of key/value objects, not a JSON object, and read back
+    // into the same annotation as the one encoded in `Wire`.
+    var annotation = JsonParser.Default.Parse<TensorAnnotation>(
+      "{ \"tensorName\": \"Y\", \"quantParameterTensorNames\": [ { \"key\": \"s\", \"value\": \"z\" } ] }");
+    Assert.Equal(GraphProto.Parser.ParseFrom(Wire).QuantizationAnnotation.Single(), annotation);
+  }
+
+  [Fact]
   public void ErrorPathsAndWireForms() {
     // A cut-off prefix of a valid encoding is rejected with an exception instead of returning a
     // partial graph.
     Assert.Throws<InvalidProtocolBufferException>(() => GraphProto.Parser.ParseFrom(Wire.Take(20).ToArray()));
     // String fields reject null on assignment.
     Assert.Throws<ArgumentNullException>(() => new NodeProto().OpType = null);
+
+    // JSON input is checked too: an unknown member name or enum name is rejected, and text that is
+    // not JSON at all fails before any field is read.
+    Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<NodeProto>("{ \"opType\": \"Relu\", \"shape\": 1 }"));
+    Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<AttributeProto>("{ \"type\": \"NOPE\" }"));
+    Assert.Throws<InvalidJsonException>(() => JsonParser.Default.Parse<NodeProto>("{ \"opType\": "));
+    // A reader set to ignore unknown members skips the extra one and keeps the rest.
+    var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+    Assert.Equal("Relu", lenient.Parse<NodeProto>("{ \"opType\": \"Relu\", \"shape\": 1 }").OpType);
 
     // Floats and ints one at a time (tags 61 and 64) read like the packed form.
     var attribute = AttributeProto.Parser.ParseFrom(new byte[] { 0x3D, 0, 0, 0x80, 0x3F, 0x40, 0x05, 0x40, 0x06 });
@@ -201,5 +250,12 @@
     dimension.DimParam = "N";
     Assert.Equal(0, dimension.DimValue);
     Assert.Equal(new byte[] { 0x12, 0x01, 0x4E }, dimension.ToByteArray());
+
+    // A zero `DimValue` still selects the numeric case: the binary form keeps the field, and JSON
+    // writes it and reads it back in that case instead of omitting it as a default.
+    var zero = new TensorShapeProto.Types.Dimension { DimValue = 0 };
+    Assert.Equal(TensorShapeProto.Types.Dimension.ValueOneofCase.DimValue, zero.ValueCase);
+    Assert.Equal(new byte[] { 0x08, 0x00 }, zero.ToByteArray());
+    Assert.Equal(zero, JsonParser.Default.Parse<TensorShapeProto.Types.Dimension>(JsonFormatter.Default.Format(zero)));
   }
 }
